The step that merges a kept insulin therapy into the shared CT record exists twice, once for the value comparison and once for taking over a therapy type. A comment is all that ties the two together, so a fix to one can easily miss the other. We want this rule to live in one place. Import results must stay exactly the same, including which patient number is used to load a missing CT.

Both pieces of code do the same job. They take the CT already on insulinStandard or load one if it is null, pass it with the slot to uebertrageNachCT on the kept therapy, and assign the result to insulinStandard on both Verlauf objects. uebertrageInsulinNachVerlauf does this with the import Verlauf as the starting point. The takeover code spells it out again with verlaufBehalten and verlaufWeg, and its own comment says it is the same fold. The two assignments at the end matter, because later folds in a run build on the shared record. If one copy drifted, the sides could end up holding different CT objects.

The copies differ in one real point, the patient number for the fallback load. The value comparison uses stamm.patnummer, while the takeover uses verlaufBehalten.patnummer. Simply calling the existing method from the takeover with a Stamm would quietly swap that number. I can't tell from this code that the two are always equal, and during an import that renumbers patients they may well not be. So the number has to be an explicit input to the shared fold instead of something it picks for itself.

I therefore put the fold into an overload that takes the patient number, the kept therapy, the kept and the overwritten Verlauf, and the slot. The Stamm form stays as a thin wrapper that passes stamm.patnummer, so its existing calls need no change. The takeover calls the new overload directly with verlaufBehalten.patnummer. Passing in a ready-loaded CT would also work, but then each caller would have to repeat the null check on insulinStandard, or load a record that is often not needed. Both forms are private, so nothing outside the class is affected.

Take a Stamm with patient number 42, a kept Verlauf with patnummer 17 and insulinStandard null. Today the takeover loads the CT for 17 and the kept visit date, and with the overload it still passes 17 and loads the same record. The value comparison loads for 42 before and after. If insulinStandard is already set, the ?? operator skips the load in both forms, and the patient number plays no part. In each case the folded CT lands on both Verlauf objects, as it does now.

A missing therapy record behaves as before too: calling uebertrageNachCT on null still throws a NullReferenceException, only one call deeper, and before either insulinStandard is assigned. The takeover still folds before it checks AngleichInsulintherapie, so that order holds. A test should use different patient numbers on Stamm and Verlauf and check which one reaches the fallback load on each path. It should also check that both Verlauf objects reference the same CT afterwards, and that an existing insulinStandard is built on, not reloaded.

@@ -492,18 +492,29 @@
         }
 
         /// <summary>
-        /// Folds the kept record into the CT for one slot. The starting CT is the import's
-        /// insulinStandard or, if that is null, the CT loaded by patient number and visit date. The
-        /// result is assigned to both Verlauf objects, so later folds in the same run build on it.
+        /// Short form for the value comparison: the import Verlauf is the kept side, and a missing
+        /// CT is loaded for the patient number of the Stamm.
         /// </summary>
         private void uebertrageInsulinNachVerlauf(Stamm stamm, BasisInsulinTherapie therapieBehalten, Verlauf verlaufImport, Verlauf verlaufDatenbank,
             AuflistungenInsulinTherapie.bisherEmpfohlen bisherEmpfohlen)
         {
-            CT insulintherapieNeu = therapieBehalten.uebertrageNachCT(verlaufImport.insulinStandard ??
-                QuaroVio.Daten.Datenstrukturen.Patientendaten.CT.ladeDatensatz(stamm.patnummer, verlaufImport.untersuchungsdatum), bisherEmpfohlen);
-
-            verlaufImport.insulinStandard = insulintherapieNeu;
-            verlaufDatenbank.insulinStandard = insulintherapieNeu;
+            this.uebertrageInsulinNachVerlauf(stamm.patnummer, therapieBehalten, verlaufImport, verlaufDatenbank, bisherEmpfohlen);
+        }
+
+        /// <summary>
+        /// Folds the kept record into the CT for one slot. The starting CT is the kept side's
+        /// insulinStandard or, if that is null, the CT loaded by patnummer and the kept side's visit
+        /// date. The result is assigned to both Verlauf objects, so later folds in the same run
+        /// build on it.
+        /// </summary>
+        private void uebertrageInsulinNachVerlauf(int patnummer, BasisInsulinTherapie therapieBehalten, Verlauf verlaufBehalten, Verlauf verlaufWeg,
+            AuflistungenInsulinTherapie.bisherEmpfohlen bisherEmpfohlen)
+        {
+            CT insulintherapieNeu = therapieBehalten.uebertrageNachCT(verlaufBehalten.insulinStandard ??
+                QuaroVio.Daten.Datenstrukturen.Patientendaten.CT.ladeDatensatz(patnummer, verlaufBehalten.untersuchungsdatum), bisherEmpfohlen);
+
+            verlaufBehalten.insulinStandard = insulintherapieNeu;
+            verlaufWeg.insulinStandard = insulintherapieNeu;
         }
 
         /// <summary>
@@ -527,14 +538,8 @@
 
             AuflistungenInsulinTherapie.bisherEmpfohlen bisherEmpfohlen = this.ErmittleBisherEmpfohlen(eigenschaftArtInsulintherapie);
 
-            // Same CT fold as in uebertrageInsulinNachVerlauf, but the fallback CT is loaded for
-            // the kept Verlauf's patient and date.
-            CT insulintherapieNeu = datenInsulintherapie.uebertrageNachCT(verlaufBehalten.insulinStandard
-                ?? QuaroVio.Daten.Datenstrukturen.Patientendaten.CT.ladeDatensatz(verlaufBehalten.patnummer, verlaufBehalten.untersuchungsdatum),
-                bisherEmpfohlen);
-
-            verlaufBehalten.insulinStandard = insulintherapieNeu;
-            verlaufWeg.insulinStandard = insulintherapieNeu;
+            // The patient number comes from the kept Verlauf here, not from the Stamm.
+            this.uebertrageInsulinNachVerlauf(verlaufBehalten.patnummer, datenInsulintherapie, verlaufBehalten, verlaufWeg, bisherEmpfohlen);
 
             if (this.AngleichInsulintherapie)
             {
